The shadow offset is fixed at 0.1 units right and 0.1 units down, and the same numbers are written out in two places. Scenes with larger sprites, a different camera scale or a different light direction cannot move the shadows without changing the component itself. Shadows should be able to take any 2D offset at runtime, with today's offset staying the default so current scenes look the same. A new offset should also move shadows that are already bound straight away, not only from the next frame. Depth must stay as it is.

Today the component keeps one shadow GameObject per index. Both `Update` and `setObject` set the shadow's world position with the same expression: the owner's x plus 0.1f, the owner's y minus 0.1f, and the owner's z unchanged. The shift is a literal in both places, and nothing outside the class can change it. The header comment also states the (+0.1, -0.1) shift as a fixed fact. A caller that wants a longer shadow, or one cast to the left, has no way to get it.

I plan to keep the offset as one private `Vector2` field that starts at (0.1f, -0.1f), and to expose it through a `setOffset` / `getOffset` pair. The camelCase method style matches `createShadows` and `setObject`. A `Vector2` fits because the z coordinate is copied from the owner unchanged, and I want that to stay true. Shadows are sprites in the same plane, so shifting depth would only cause trouble with sorting. Both places that compute the position will call one small private helper, `shadowPosition(Transform owner)`. That way the formula exists once and the two sites cannot drift apart again.

The code suggests two other options, and I reject both. A public field would show up in the Inspector and be simple, but then a change at runtime would wait for the next `Update` before anything moved. It would also give no place to reposition shadows on the spot. The other option is an offset argument on `createShadows` or on each `setObject` call. That would change signatures that callers already use. The shadows component is created in tests and driven from other code, so I keep the existing methods exactly as they are and add new ones instead.

`setOffset` stores the value and then walks the indices below `_iShadowsCnt`, moving each shadow whose owner is bound. The null check matters here. The header says every index needs `setObject` before `Update` reads it, but `setOffset` may run between `createShadows` and the last `setObject` call. At that point `owners[i]` can still be null, so an unguarded loop would throw. Unity's overloaded null comparison also treats destroyed owners as null, which is harmless here. If `setOffset` runs before `createShadows`, `_iShadowsCnt` is still 0, so the loop does nothing and never touches the null arrays. The stored offset then applies when `setObject` places each shadow and on every later frame. Rotation and scale handling do not change.

Here is an example. Take an owner child at world position (2, 3, 0). With the present lines its shadow goes to (2.1, 2.9, 0). With the new lines and no call to `setOffset`, it still goes to (2.1, 2.9, 0), because the field starts at (0.1, -0.1), and adding -0.1 gives the same result as subtracting 0.1. After `setOffset(new Vector2(0.2f, -0.3f))`, that shadow moves at once to (2.2, 2.7, 0), and `Update` keeps it there as the owner moves. An owner at (-1, 0, 5) with offset (-0.5, -0.5) gives a shadow at (-1.5, -0.5, 5). The z value of 5 stays as it is.

Beyond the six code sites, the header comment has to change. It currently presents (+0.1, -0.1) as the only possible shift, and that becomes false. It will describe the offset as configurable, with that value as the default. A short comment on the new field will say that z is never shifted.

A test should pin down four things. The default position still matches the old formula. `getOffset` returns what `setOffset` stored. Calling `setOffset` after `setObject` moves the shadow without waiting for a frame. Calling `setOffset` after `createShadows` but before any `setObject` does not throw, and a later `setObject` then uses the new offset. It is also worth checking that z follows the owner for a non-zero offset, because that is the one coordinate the offset deliberately leaves alone.

@@ -2,8 +2,9 @@
  * Keeps one sprite shadow for each registered object. createShadows must run first to size the
  * arrays and make child objects with SpriteRenderers. setObject then binds each index to an object
  * whose first child carries a SpriteMask. Each frame, Update copies the owner's position shifted
- * by (+0.1, -0.1), its rotation and its combined scale. Every index below the count needs
- * setObject before Update reads it.
+ * by the shadow offset, its rotation and its combined scale. The offset is (+0.1, -0.1) unless
+ * setOffset changes it, and it never shifts z. Every index below the count needs setObject
+ * before Update reads it.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     private GameObject[] shadows;
     private Sprite[] images;
     private int _iShadowsCnt;
+    // Shift from the owner's position to its shadow's, in world units. Z is never shifted.
+    private Vector2 _offset = new Vector2(0.1f, -0.1f);
 
     // Start is called before the first frame update
     void Start()
@@ -25,7 +28,7 @@
     {
         for (int i = 0; i < _iShadowsCnt; i++)
         {
-            shadows[i].transform.position = new Vector3(owners[i].position.x + 0.1f, owners[i].position.y - 0.1f, owners[i].position.z);
+            shadows[i].transform.position = shadowPosition(owners[i]);
             shadows[i].transform.rotation = owners[i].rotation;
             // Scale is the child's local scale times the parent's. For example, a child of 0.5
             // under a parent of 2 gives 1.
@@ -57,8 +60,31 @@
         owners[idx] = go.transform.GetChild(0).transform;
         // The shadow draws the same sprite as the owner child's SpriteMask.
         shadows[idx].GetComponent<SpriteRenderer>().sprite = go.transform.GetChild(0).GetComponent<SpriteMask>().sprite;
-        shadows[idx].transform.position = new Vector3(owners[idx].position.x + 0.1f, owners[idx].position.y - 0.1f, owners[idx].position.z);
+        shadows[idx].transform.position = shadowPosition(owners[idx]);
         shadows[idx].transform.rotation = owners[idx].rotation;
         shadows[idx].transform.localScale = new Vector3(owners[idx].localScale.x * go.transform.localScale.x, owners[idx].localScale.y * go.transform.localScale.y, owners[idx].localScale.z * go.transform.localScale.z);
     }
+
+    public Vector2 getOffset()
+    {
+        return _offset;
+    }
+
+    public void setOffset(Vector2 offset)
+    {
+        _offset = offset;
+        // Move already bound shadows at once, so the change shows even before the next Update.
+        for (int i = 0; i < _iShadowsCnt; i++)
+        {
+            if (owners[i] != null)
+            {
+                shadows[i].transform.position = shadowPosition(owners[i]);
+            }
+        }
+    }
+
+    private Vector3 shadowPosition(Transform owner)
+    {
+        return new Vector3(owner.position.x + _offset.x, owner.position.y + _offset.y, owner.position.z);
+    }
 }
